In UrlNotify, rules can only be removed one prefix at a time, and a host whose last rule is gone still blocks the rules of its parent domains. Add removeHost(host), which forgets a host completely and reports whether it had a table.

The only removal available today is remove, which calls set with an interval of -1 for a single prefix. A caller who wants to retire a host must therefore know every prefix that was registered for it. Even then the host key stays in _host with an empty table. That leftover matters in getCallbackInfo: a host that is found exactly but whose table has Length below 1 returns null, and its parent domains are never tried.

I want a separate removeHost that takes the key out of _host under the SyncRoot lock. Making remove drop the key once the table becomes empty would be shorter for callers, but it would change what existing calls to remove lead to. An empty exact entry may be a deliberate way to silence one subdomain. Falling through on an empty table inside getCallbackInfo would break that same use, so both existing behaviours stay and only the comments mention the new way out.

Suppose ".example.com" has a rule for "/" and "www.example.com" has one for "/ads/". Today, after remove("www.example.com", "/ads/"), the table for "www.example.com" is empty and a lookup for that host returns null. With removeHost("www.example.com") the key is gone, so the same lookup can reach the ".example.com" rule. The call returns true the first time and false when repeated, because ContainsKey no longer finds the host.

The key is matched exactly, so removing "www.example.com" leaves ".example.com" alone, and a key with a leading dot can be removed in the same way. A null host makes ContainsKey throw, which is logged through eLog and returns false. A set running at the same moment may already hold the old table, in which case its rule is probably lost with that table; I accept that for an explicit removal. A test should pin down both return values, the parent fallback after removeHost, and the null that a lookup still gives after a plain remove.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a request should trigger a notification, using per-host rules held as a
  * TripleObj per host in _host. Each rule holds a path prefix, a target, an interval in
- * milliseconds and the ticks of its last notification. set and remove maintain the rules.
+ * milliseconds and the ticks of its last notification. set, remove and removeHost maintain them.
  * getCallbackInfo picks the longest prefix matching the request and returns its target only when
  * the interval since the last notification has passed. It then stamps the current time into that
  * entry, so repeats within the interval return null.
@@ -87,7 +87,7 @@
 
 				TripleObj to = info as TripleObj;
 				// A host found exactly but with an empty table returns null without trying parent
-				// domains.
+				// domains. removeHost drops the table itself, so that they are tried again.
 				if (to.Length<1) {
 					return null;
 				}
@@ -276,13 +276,36 @@
 		}
 		/// <summary>
 		/// The negative interval makes set delete the prefix without adding one. The host key stays
-		/// in _host even when its table becomes empty.
+		/// in _host even when its table becomes empty; removeHost drops the key as well.
 		/// </summary>
 		public bool remove(string host, string prefix)
 		{
 			return set(host, prefix, null, -1);
 		}
 
+		private static readonly string LogId_removeHost = "[removeHost]";
+		/// <summary>
+		/// Drops host with all its rules, so that its parent domains apply to it again.
+		/// Returns false when host has no table.
+		/// </summary>
+		public bool removeHost(string host)
+		{
+			try
+			{
+				lock(_host.SyncRoot) {
+					if (!_host.ContainsKey(host))
+						return false;
+					_host.Remove(host);
+				}
+				return true;
+			}
+			catch (Exception exc)
+			{
+				eLog(LogId_removeHost + exc.ToString());
+			}
+			return false;
+		}
+
 
 
 
